The setup of a Bezier curve spells everything out by hand. The bounding box takes sixteen near-identical min/max lines, one per coordinate and point. The length estimate keeps seven named sample points, and the debug line measures its chords separately from the sum. The sampling loop repeats the full four-point Bezier call yet again. This makes the setup hard to read, and a change to how a point or chord is taken has to be made in several places. The code should state each step once. The box, length estimate, samples and debug output must stay exactly the same.

Init takes the four points p0 to p3 and does three things with them. It builds the axis-aligned box of the inputs into rect. It estimates aproxLength from five short chords. It then fills points by stepping t from 0 by tStep. Each of these steps repeats the same shape of code. The box is sixteen statements of the form topLeft.x = Mathf.Min (topLeft.x, pN.x), one per point for each of the four fields. The length estimate evaluates Mathfx.CubicBezier into seven locals, point0 to point60, and adds five Vector2.Distance calls. The Debug.Log line calls Vector2.Distance three more times on the same locals. The sampling loop passes p0, p1, p2, p3 to Mathfx.CubicBezier again.

The cause is that Init never treats the four points as a group. Every use names them one by one. So I gather them once into a local array, controls, at the top of Init. Then the box becomes a single foreach over controls that updates all four fields per point.

For evaluation I add two small private static helpers next to Init. Sample (t, controls) forwards to Mathfx.CubicBezier with the four array entries. Chord (from, to, controls) returns the Vector2.Distance between the samples at from and at to. Then aproxLength reads as five Chord calls over the parameter spans, and the comment about five chords of 0.05 covering a quarter of the range sits directly above them. The sampling loop calls Sample (t, controls).

I consider a few alternatives. One is a single helper that walks a list of t values and sums the chords, which would make the two runs 0..0.15 and 0.5..0.6 data. That hides the exact order of the additions, though, and the three distances that Debug.Log prints would no longer be available by name. Another is to store the control points as fields so the helpers need no argument. That adds state to the component for no gain, since only Init needs them. Passing the array into static helpers keeps everything local. I keep the helpers private, like Init, and static, so nothing callers see changes. The constructor, Get, points, aproxLength and rect keep their names and types.

What matters most is that every number comes out identical. The box loop calls Mathf.Min and Mathf.Max with the same operands in the same order per field, p0 through p3. Only the interleaving across fields changes, and each field is independent. The sum in aproxLength keeps the same five terms in the same left-to-right order, so float rounding is unchanged. The t values stay literal constants: 0f, 0.05f, 0.1f, 0.15f, 0.5f, 0.55f, 0.6f. I do not compute them as from + i * 0.05f, which could drift by a bit in float. Chord evaluates the same Mathfx.CubicBezier calls as before, so each distance is the same value.

Debug.Log calls Chord again for the three distances it prints. That costs six extra curve evaluations once per curve setup, in exchange for dropping the seven named locals. The concatenation with "     " and "   " stays, so the log text is unchanged.

Take the curve from (0,0) through (100/3,0) and (200/3,0) to (100,0). Today the box is (0, 0, 100, 0). Each 0.05 chord is 5 units, so the five chords sum to 25 and aproxLength is 100. That gives tStep 0.005 and about 200 samples, 0.5 apart. The new code yields the same box from the loop and the same 25 from five Chord calls, then the same 100, step and samples. Now take (0,0), (-10,50), (120,80), (100,0). Today's sixteen statements give topLeft (-10,0) and bottomRight (120,80), so rect is (-10, 0, 130, 80). The loop reaches the same extremes. Get is untouched and indexes the same array.

Edge cases follow the same paths as before. If all four points coincide, every Chord is zero and aproxLength is zero. tStep becomes infinite and the loop adds a single sample at t = 0, exactly as the comment above tStep says. Infinite starting values for topLeft and bottomRight remain the seeds of the loop, so a box is always produced from real coordinates. The rect comment stays true, because the box is still built from the four inputs rather than from the curve.

The existing tests already pin the behaviour that matters: the rect of the skewed curve, aproxLength of 100 on the straight line, the 200 to 201 sample count, and the 0.5 spacing and Get lookups. They should pass unchanged. A useful addition would compare aproxLength and points for a non-straight curve against values taken from the current code. That would catch any reordering of the chord sum or of the t constants.

@@ -30,48 +30,28 @@
 
     void Init(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
     {
+        Vector2[] controls = { p0, p1, p2, p3 };
+
         Vector2 topLeft = new Vector2 (Mathf.Infinity, Mathf.Infinity);
         Vector2 bottomRight = new Vector2 (Mathf.NegativeInfinity, Mathf.NegativeInfinity );
 
-        topLeft.x = Mathf.Min (topLeft.x, p0.x);
-        topLeft.x = Mathf.Min (topLeft.x, p1.x);
-        topLeft.x = Mathf.Min (topLeft.x, p2.x);
-        topLeft.x = Mathf.Min (topLeft.x, p3.x);
-
-        topLeft.y = Mathf.Min (topLeft.y, p0.y);
-        topLeft.y = Mathf.Min (topLeft.y, p1.y);
-        topLeft.y = Mathf.Min (topLeft.y, p2.y);
-        topLeft.y = Mathf.Min (topLeft.y, p3.y);
-
-        bottomRight.x = Mathf.Max (bottomRight.x, p0.x);
-        bottomRight.x = Mathf.Max (bottomRight.x, p1.x);
-        bottomRight.x = Mathf.Max (bottomRight.x, p2.x);
-        bottomRight.x = Mathf.Max (bottomRight.x, p3.x);
-
-        bottomRight.y = Mathf.Max (bottomRight.y, p0.y);
-        bottomRight.y = Mathf.Max (bottomRight.y, p1.y);
-        bottomRight.y = Mathf.Max (bottomRight.y, p2.y);
-        bottomRight.y = Mathf.Max (bottomRight.y, p3.y);
+        foreach (Vector2 p in controls) {
+            topLeft.x = Mathf.Min (topLeft.x, p.x);
+            topLeft.y = Mathf.Min (topLeft.y, p.y);
+            bottomRight.x = Mathf.Max (bottomRight.x, p.x);
+            bottomRight.y = Mathf.Max (bottomRight.y, p.y);
+        }
 
         // The box spans the four input points, so it contains the curve but may be larger than it.
         rect = new Rect (topLeft.x, topLeft.y, bottomRight.x - topLeft.x, bottomRight.y - topLeft.y);
 
         List<Vector2> bezierPoints = new List<Vector2> ();
 
-        Vector2 point0 = Mathfx.CubicBezier(0f, p0, p1, p2, p3);//t = 0;
-        Vector2 point5 = Mathfx.CubicBezier(0.05f, p0, p1, p2, p3);//t = 0.05;
-        Vector2 point10 = Mathfx.CubicBezier(0.1f, p0, p1, p2, p3); //t = 0.1;
-        Vector2 point15 = Mathfx.CubicBezier(0.15f, p0, p1, p2, p3);//t = 0.15;
-
-        Vector2 point50 = Mathfx.CubicBezier(0.5f, p0, p1, p2, p3); //t = 0.5;
-        Vector2 point55 = Mathfx.CubicBezier(0.55f, p0, p1, p2, p3); //t = 0.55;
-        Vector2 point60 = Mathfx.CubicBezier(0.6f, p0, p1, p2, p3); //t = 0.6;
-
         // Five chords of 0.05 each cover a quarter of the parameter range, hence the factor of
         // four below.
-        aproxLength = Vector2.Distance (point0, point5) + Vector2.Distance (point5, point10) + Vector2.Distance (point10, point15) + 
-            Vector2.Distance (point50, point55) + Vector2.Distance(point55, point60);
-        Debug.Log (Vector2.Distance(point0, point5) + "     " + Vector2.Distance(point10, point15) + "   " + Vector2.Distance(point55, point60));
+        aproxLength = Chord (0f, 0.05f, controls) + Chord (0.05f, 0.1f, controls) + Chord (0.1f, 0.15f, controls) +
+            Chord (0.5f, 0.55f, controls) + Chord (0.55f, 0.6f, controls);
+        Debug.Log (Chord (0f, 0.05f, controls) + "     " + Chord (0.1f, 0.15f, controls) + "   " + Chord (0.55f, 0.6f, controls));
         aproxLength *= 4f;
 
         // About two samples per unit of estimated length: a length of 100 gives a step of 0.005
@@ -80,8 +60,18 @@
         float tStep = 0.5f/aproxLength ;
 
         for (float t = 0; t < 1f; t += tStep) {
-            bezierPoints.Add (Mathfx.CubicBezier (t, p0, p1, p2, p3));
+            bezierPoints.Add (Sample (t, controls));
         }
         points = bezierPoints.ToArray ();
     }
+
+    static Vector2 Sample (float t, Vector2[] controls)
+    {
+        return Mathfx.CubicBezier (t, controls [0], controls [1], controls [2], controls [3]);
+    }
+
+    static float Chord (float from, float to, Vector2[] controls)
+    {
+        return Vector2.Distance (Sample (from, controls), Sample (to, controls));
+    }
 }
